The null state of an ObbetecDbField drifts away from its value. A new field reports IsNull as true. If a caller then assigns a value through Value, the field still claims to be null while holding data. Assigning null or DBNull.Value does not mark it null. Setting IsNull to true leaves the old value in place. Switching the stored type to Null leaves a value behind too. Anything deciding between NULL and a value from IsNull gets the wrong answer. Through the public members, IsNull and Value should always agree. That includes SqlTypes null values.

The class keeps two pieces of state that describe the same thing: the `value` object and the `isNull` flag. The comment on `value` says it "starts unset while isNull is true" and tells callers to read IsNull rather than test the value. That only works if something keeps the two in step. Right now nothing does. The Value setter stores whatever it is given and never touches `isNull`. The IsNull setter flips the flag and never touches `value`.

The constructor sets `isNull` to true and leaves `value` at its default. Take a field built that way and assign `field.Value = 42`. Today IsNull still returns true, because the constructor's flag was never cleared, while Value returns 42. Code that asks IsNull first treats the column as NULL and loses the 42. Go the other way: set IsNull to false, then assign `DBNull.Value`. Today IsNull stays false and Value returns a DBNull instance. A consumer then tries to use DBNull as real data of the field's FieldType.

The IsNull setter has the mirror problem. A field that held "abc" and is then marked null with `IsNull = true` still returns "abc" from Value. The flag and the data contradict each other. Whichever one a caller happens to check decides what it sees.

The FieldObbetecType setter already takes care to keep `obbetecDataType` and `dataType` consistent, and its comment says so. It ignores the value, though. Switching a field to ObbetecDbType.Null makes its FieldType DBNull, a type that can carry no data. Yet the field may still hold an earlier value and report IsNull as false.

I want the public setters to be the single place where the rule holds. Assigning something that stands for a database null through Value stores no reference and sets the flag. Assigning anything else stores it and clears the flag. Marking the field null through IsNull drops whatever was held. Clearing the flag leaves the value alone, so a caller that sets IsNull to false and then assigns the value still works. A caller that assigns first and clears the flag afterwards also ends in the same state. Both orders callers can reasonably use keep working.

What counts as a null value needs one definition, used by the Value setter. A null reference and DBNull.Value are obvious. The file already imports System.Data.SqlTypes, and a caller handing over SqlInt32.Null or SqlString.Null means NULL just as clearly. Those types all implement INullable, so a check on INullable.IsNull covers them without listing each type. I put this in a small internal static helper next to SystemTypeFromObbetecDataType. A non-null SqlTypes value, such as a SqlInt32 of 5, is not null, so it is stored as given and clears the flag. That matches how any other non-null object is treated today; converting it is not part of this fix.

I considered having the Value getter return null (or DBNull.Value) whenever `isNull` is true, so the getter enforces the rule on its own. I am not doing that. Code inside the assembly writes the raw fields directly; the schema code, for instance, assigns `field.isDefault` and `field.isNullable` itself. A reader probably fills `value` and `isNull` the same way. If some path writes `value` without clearing the constructor's `isNull`, a getter that hides the value would suddenly return nothing for real data. That would be a new, silent regression. So the getter keeps returning exactly what is held. The guarantee applies to the public setters, and the comment on the raw field says that direct writers must keep the two in step themselves.

I also considered rejecting or converting values whose runtime type differs from FieldType, or dropping a held value when FieldObbetecType changes to an incompatible type. Dropping an int when a field moves from Int to BigInt would throw data away. Converting would bring in new exceptions. Neither is about the null state, so both stay out. The one type change that does concern nullness is the switch to ObbetecDbType.Null. Its CLR type is DBNull, so after the existing two assignments the setter also clears `value` and sets `isNull`. The ordering in that setter stays as it is: an unmapped type still throws from SystemTypeFromObbetecDataType before anything changes, and now also before the value is touched.

In the constructor I assign `value` to null explicitly next to `isNull = true`. The comment there gets a mention of it, so the starting state reads as a deliberate pair rather than relying on a field default.

Comments need care. The header comment describes how the stored type and CLR type are kept in step. It gains a sentence saying the value and null flag are kept in step the same way. The comment on the `value` field currently says only that it starts unset and that callers should read IsNull instead. It should say that the public setters keep it empty while the field is null, and that raw writers must do likewise. The Value property gets a summary spelling out which assignments count as null, since callers now see IsNull change as a side effect. The IsNull setter gets a short comment explaining why only the true case touches the value.

Edge cases. Assigning an empty string is not null: it is stored and clears the flag, which is right for a VarChar column. Assigning a boxed SqlBoolean.Null counts as null through INullable. Setting IsNull to true on a field that already holds nothing is harmless. Setting IsNull to false on a field with no value leaves Value returning null with IsNull false. That is the caller's explicit choice and the same as today. Changing FieldObbetecType to anything other than Null leaves both value and flag as they were.

What callers notice is limited to the public Value, IsNull and FieldObbetecType setters. IsNull now follows assignments to Value. Value empties when the field is marked null or retyped to Null. Code that writes `value`, `isNull`, `isDefault`, `isNullable` or the other internal fields directly behaves exactly as before. That covers the schema code, which reads `field.isDefault`, `field.isNullable`, `field.visible` and similar raw fields.

A test should pin down these cases. A freshly constructed field reports IsNull true and Value null. After `Value = 42`, IsNull is false and Value is 42. After `Value = DBNull.Value`, IsNull is true and Value is null, and the same holds for `SqlInt32.Null`. After `IsNull = true` on a field holding "abc", Value is null. Setting IsNull to false and then Value to 7 yields IsNull false and Value 7. Setting FieldObbetecType to Null on a field holding a value leaves IsNull true, Value null and FieldType DBNull. Setting it to an unmapped number still throws UnsupportedDataType and leaves the value untouched.

@@ -4,7 +4,10 @@
  * field info and decodes the mask into primary key, partition and visibility flags. The stored
  * Obbetec type and its CLR type are kept in step through SystemTypeFromObbetecDataType, which
  * throws UnsupportedDataType for any type it does not map. UnsupportedDataType returns a message
- * built from the numeric type value.
+ * built from the numeric type value. The held value and the null flag are kept in step as well:
+ * assigning null, DBNull.Value or a null SqlTypes value through Value marks the field null and
+ * drops the reference, assigning anything else clears the flag, and marking the field null
+ * through IsNull, or switching its stored type to Null, drops any value still held.
  */
 using System;
 using System.Data.SqlTypes;
@@ -42,6 +45,9 @@
     {
         /// <summary>
         /// Starts unset while isNull is true; callers read IsNull rather than testing this value.
+        /// The Value, IsNull and FieldObbetecType setters keep this empty whenever the field is
+        /// null. Code in this assembly that writes this field or isNull directly has to keep the
+        /// two in step itself.
         /// </summary>
         internal object value;
         internal FIELD_INFO fieldInfo;
@@ -124,9 +130,20 @@
                 // an unmapped type throws here, before either changes.
                 this.dataType = ObbetecDbField.SystemTypeFromObbetecDataType(value);
                 this.obbetecDataType = value;
-            }
-        }
-
+                // A Null field maps to DBNull and can carry no value, so it is marked null too.
+                if (value == ObbetecDbType.Null)
+                {
+                    this.value = null;
+                    this.isNull = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning null, DBNull.Value or a SqlTypes value whose IsNull is true stores no
+        /// reference and marks the field null; any other value is stored and clears the null
+        /// flag. The getter returns whatever is held.
+        /// </summary>
         public object Value
         {
             get
@@ -135,7 +152,16 @@
             }
             set
             {
-                this.value = value;
+                if (ObbetecDbField.IsNullValue(value))
+                {
+                    this.value = null;
+                    this.isNull = true;
+                }
+                else
+                {
+                    this.value = value;
+                    this.isNull = false;
+                }
             }
         }
 
@@ -150,6 +176,12 @@
             set
             {
                 this.isNull = value;
+                // A field marked null keeps no stale value behind it; clearing the flag leaves
+                // the value as it is, for a caller that assigns it next.
+                if (value)
+                {
+                    this.value = null;
+                }
             }
         }
 
@@ -272,7 +304,9 @@
             DATA_TYPE type = field.GetType();
             this.obbetecDataType = (ObbetecDbType)type;
             this.dataType = ObbetecDbField.SystemTypeFromObbetecDataType((ObbetecDbType)type);
-            // A new field starts as null, not default and not nullable, until a caller sets these.
+            // A new field starts as null, with no value, not default and not nullable, until a
+            // caller sets these.
+            this.value = null;
             this.isNull = true;
             this.isDefault = false;
             this.isNullable = false;
@@ -337,5 +371,19 @@
                     throw new UnsupportedDataType((int)_obbetecDataType);
             }
         }
+
+        /// <summary>
+        /// Tells whether an assigned value stands for a database null: a null reference,
+        /// DBNull.Value, or a SqlTypes value such as SqlInt32.Null whose IsNull is true.
+        /// </summary>
+        internal static bool IsNullValue(object _value)
+        {
+            if (_value == null || _value is DBNull)
+            {
+                return true;
+            }
+            INullable nullable = _value as INullable;
+            return nullable != null && nullable.IsNull;
+        }
     }
 }
